Timestamps read from the SQLite job store come back in the host's local time, even when they were saved as UTC. On any machine not running in UTC, an age or timeout worked out against the current UTC time is off by the zone offset. Saving a loaded job also writes its start and completion times back with a local offset. Jobs and dead letters should return UTC for every stored time that carries a zone, and should be saved as UTC. Newest-first results should follow real time, including for rows already stored with an offset. Times without a zone stay as they are.

The write side of this store looks careful: every timestamp goes out through ToString("O"), which records the Kind of the value. A UTC DateTime ends in Z, a local one ends in an offset, and an unspecified one ends in neither. The trouble is on the way back. Both the dead-letter reader and MapJob call DateTime.Parse with only the text, and by default that call takes a string with a zone marker and converts it to the machine's local time. The instant survives, but the clock reading and the Kind do not.

That matters because DateTime subtraction and comparison ignore Kind. Anything that takes DateTime.UtcNow and subtracts a loaded StartedAt gets an answer shifted by the host's offset. The store is registered as a singleton behind IJobStore, so consumers only see the Job objects and have no hint that a UTC value changed along the way. I have not checked which of them do such arithmetic, but timeout and age checks are probably the natural candidates.

A concrete case: the host runs at UTC+2 and a job starts at 10:00 UTC on 1 May 2024. BindJob stores 2024-05-01T10:00:00.0000000Z. MapJob today hands back 12:00:00 with Kind Local. Five minutes after the start, UtcNow minus StartedAt is minus one hour and fifty-five minutes instead of plus five minutes. With the new reading, StartedAt is 10:00:00 with Kind Utc and the same subtraction gives five minutes.

The second effect is that the stored text drifts. If that same job is loaded and bound again, the present code formats the local value, so the parameter becomes 2024-05-01T12:00:00.0000000+02:00. It is the same instant, but the representation now depends on which machine last saved it. After the change, the loaded value is already UTC and formats to exactly the text that was there before.

The drift also undermines ordering. GetByRunIdAsync, ListAsync and GetDeadLetterAsync sort on the CreatedAt text, which only matches chronological order when every row uses the same zone notation. Take one row at 2024-05-01T12:00:00.0000000+02:00, which is 10:00 UTC, and another at 2024-05-01T11:00:00.0000000Z. As text the first sorts as newer, although it is an hour older. Any code that builds a record from a loaded timestamp, or simply passes a local time, can produce such a row.

For reading I want DateTimeStyles.AdjustToUniversal rather than RoundtripKind. RoundtripKind would repair the Z case, but a row already holding an offset would still come back as local time, so the result would depend on the row's history. AdjustToUniversal turns both a Z and an explicit offset into UTC and leaves text without a zone as Unspecified. Passing the invariant culture alongside it also makes sense, since this is machine text and should not be read through the host's regional settings.

Fixing the reader alone would stop loaded jobs from drifting, but a caller that passes a value from DateTime.Now would still insert an offset into CreatedAt. So the write side converts a Local value to UTC before formatting. The text stays in the "O" format, which means existing rows remain readable and anything else that parses these columns still meets a shape it already had to accept.

Unspecified values need a deliberate decision. ToUniversalTime treats them as local and would shift them, and I have no basis for claiming that such a value was local. The formatter therefore converts only when Kind is Local. An unspecified 2024-05-01T10:00:00.0000000 is written without a suffix and read back as the same clock reading with the same Kind, just as it is today.

I considered rewriting old rows once at startup so the plain text sort would become right everywhere. That changes saved data as a side effect of opening the store, and it would need care if another process had the file open. Sorting on julianday(CreatedAt) gets the order right without touching a row, because SQLite understands both the Z and the offset notation and normalises them to UTC. In the example above the 11:00 UTC row then comes first.

SQLite keeps its date values to the millisecond, whereas the stored text carries seven fractional digits. Sorting on julianday alone would leave two jobs created within one millisecond in no defined order, which the text sort settles today. Keeping CreatedAt DESC as a second key preserves that finer order for rows in UTC notation, so a database where every row ends in Z lists exactly as before. Rows in different notations within the same millisecond can still fall either way, and I accept that.

The cost of the expression is small. The queries already order by CreatedAt, and the expression adds one date conversion per candidate row. I do not see a reason to introduce an expression index for it; the schema can stay as it is, and the limits are still applied by the database after the sort.

Timestamps are handled in several places: four in BindJob, one in the dead-letter insert, four in MapJob and one in the dead-letter reader. Repeating the culture and style arguments at each would invite one of them to go astray later, so I prefer a small pair of helpers for binding and reading, with a nullable variant for StartedAt and CompletedAt. SQL NULL keeps its present meaning for those two in both directions, and a null CreatedAt is still not something the reader tolerates.

What a caller can notice is that loaded values now have Kind Utc where they had Kind Local, with a different clock reading on a host outside UTC. Code that shows these values directly as local time would need an explicit ToLocalTime, and that is worth checking in whatever displays jobs. Code that already calls ToUniversalTime on them still works, because that call leaves a UTC value alone.

Tests should pin the Kind as well as the value, since on a build machine running in UTC the clock readings agree even with the fault present. I would store a job with UTC times, load it, update it, load it again and expect equal UTC values throughout, then do the same for a dead letter. A local input should come back as its UTC equivalent and an unspecified one unchanged. For ordering, inserting the two example rows with raw SQL and expecting the 11:00 UTC one first covers data that predates the change, whatever zone the test runs in.

@@ -7,8 +7,14 @@
  * partial unique index on workflow and idempotency key lets CreateAsync return an already active
  * job instead of inserting a second one, and GetByIdempotencyKeyAsync uses the same state filter
  * to find that job.
+ *
+ * Timestamps of jobs and dead letters all pass through BindTimestamp and ReadTimestamp. Local
+ * values are converted to UTC before they are stored, and stored text with a zone is returned as
+ * UTC. Older rows may still carry a local offset, so newest-first queries sort on
+ * julianday(CreatedAt), which compares instants, and use the text only to break ties.
  */
 using System.Data;
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
 using Dalsavik.Core.Engine;
@@ -133,12 +139,13 @@
         await using var conn = Open();
         await using var cmd = conn.CreateCommand();
         // Matches either the job id itself or a runId stored in the context JSON under camelCase
-        // or PascalCase. If several rows match, the one with the latest CreatedAt text wins.
+        // or PascalCase. If several rows match, the one created last wins, whatever zone its
+        // CreatedAt text was written in.
         cmd.CommandText = @"SELECT * FROM Jobs
 WHERE JobId = $runId
    OR json_extract(ExecutionContextJson,'$.runId') = $runId
    OR json_extract(ExecutionContextJson,'$.RunId') = $runId
-ORDER BY CreatedAt DESC
+ORDER BY julianday(CreatedAt) DESC, CreatedAt DESC
 LIMIT 1;";
         cmd.Parameters.AddWithValue("$runId", runId);
         await using var r = await cmd.ExecuteReaderAsync();
@@ -174,9 +181,10 @@
         // States are compared by enum name, the same text BindJob stores.
         if (state.HasValue) { where.Add("State=$state"); cmd.Parameters.AddWithValue("$state", state.Value.ToString()); }
 
-        // With no filters the WHERE clause is left out. Sorting on CreatedAt compares the stored
-        // "O" strings as text.
-        cmd.CommandText = $"SELECT * FROM Jobs {(where.Count > 0 ? "WHERE " + string.Join(" AND ", where) : "")} ORDER BY CreatedAt DESC LIMIT $limit;";
+        // With no filters the WHERE clause is left out. julianday compares instants, so a row
+        // stored with a local offset sorts correctly among UTC rows. It only resolves
+        // milliseconds; the "O" text then orders rows created within the same one.
+        cmd.CommandText = $"SELECT * FROM Jobs {(where.Count > 0 ? "WHERE " + string.Join(" AND ", where) : "")} ORDER BY julianday(CreatedAt) DESC, CreatedAt DESC LIMIT $limit;";
         cmd.Parameters.AddWithValue("$limit", limit);
 
         await using var r = await cmd.ExecuteReaderAsync();
@@ -216,14 +224,20 @@
         await using var conn = Open();
         await using var cmd = conn.CreateCommand();
         // Two fixed query texts are used instead of built fragments; $limit is bound in both.
+        // Both sort by instant first and by text within a millisecond, as ListAsync does.
         if (workflowId.HasValue)
         {
-            cmd.CommandText = "SELECT * FROM DeadLetterQueue WHERE WorkflowId=$wfId ORDER BY CreatedAt DESC LIMIT $limit;";
+            cmd.CommandText = @"SELECT * FROM DeadLetterQueue
+WHERE WorkflowId=$wfId
+ORDER BY julianday(CreatedAt) DESC, CreatedAt DESC
+LIMIT $limit;";
             cmd.Parameters.AddWithValue("$wfId", workflowId.Value);
         }
         else
         {
-            cmd.CommandText = "SELECT * FROM DeadLetterQueue ORDER BY CreatedAt DESC LIMIT $limit;";
+            cmd.CommandText = @"SELECT * FROM DeadLetterQueue
+ORDER BY julianday(CreatedAt) DESC, CreatedAt DESC
+LIMIT $limit;";
         }
         cmd.Parameters.AddWithValue("$limit", limit);
         await using var r = await cmd.ExecuteReaderAsync();
@@ -241,7 +255,7 @@
                 Payload = r.GetString(r.GetOrdinal("Payload")),
                 ErrorMessage = r.IsDBNull(r.GetOrdinal("ErrorMessage")) ? null : r.GetString(r.GetOrdinal("ErrorMessage")),
                 AttemptNumber = r.GetInt32(r.GetOrdinal("AttemptNumber")),
-                CreatedAt = DateTime.Parse(r.GetString(r.GetOrdinal("CreatedAt"))),
+                CreatedAt = ReadTimestamp(r, "CreatedAt"),
             });
         return list;
     }
@@ -265,9 +279,9 @@
         cmd.Parameters.AddWithValue("$payload", entry.Payload);
         cmd.Parameters.AddWithValue("$err", (object?)entry.ErrorMessage ?? DBNull.Value);
         cmd.Parameters.AddWithValue("$att", entry.AttemptNumber);
-        // Uses the same round-trip format as the Jobs timestamps so that ordering by CreatedAt as
-        // text works the same way.
-        cmd.Parameters.AddWithValue("$cat", entry.CreatedAt.ToString("O"));
+        // Uses the same UTC round-trip format as the Jobs timestamps so that ordering by CreatedAt
+        // works the same way.
+        BindTimestamp(cmd, "$cat", entry.CreatedAt);
         await cmd.ExecuteNonQueryAsync();
     }
 
@@ -344,11 +358,56 @@
         cmd.Parameters.AddWithValue("$panId", (object?)job.PendingApprovalNodeId ?? DBNull.Value);
         cmd.Parameters.AddWithValue("$parmId", (object?)job.PendingArmNodeId ?? DBNull.Value);
         cmd.Parameters.AddWithValue("$ctxJson", (object?)job.ExecutionContextJson ?? DBNull.Value);
-        // "O" gives ISO 8601 round-trip text that DateTime.Parse in MapJob reads back.
-        cmd.Parameters.AddWithValue("$cat", job.CreatedAt.ToString("O"));
-        cmd.Parameters.AddWithValue("$sat", job.StartedAt?.ToString("O") ?? (object)DBNull.Value);
-        cmd.Parameters.AddWithValue("$cmpat", job.CompletedAt?.ToString("O") ?? (object)DBNull.Value);
-        cmd.Parameters.AddWithValue("$uat", job.UpdatedAt.ToString("O"));
+        // Stored as ISO 8601 round-trip text in UTC, which ReadTimestamp in MapJob reads back.
+        BindTimestamp(cmd, "$cat", job.CreatedAt);
+        BindTimestamp(cmd, "$sat", job.StartedAt);
+        BindTimestamp(cmd, "$cmpat", job.CompletedAt);
+        BindTimestamp(cmd, "$uat", job.UpdatedAt);
+    }
+
+    /// <summary>
+    /// Binds a timestamp as the text form used in every timestamp column, or SQL NULL when there
+    /// is no value.
+    /// </summary>
+    private static void BindTimestamp(SqliteCommand cmd, string name, DateTime? value)
+    {
+        cmd.Parameters.AddWithValue(name, value.HasValue ? FormatTimestamp(value.Value) : (object)DBNull.Value);
+    }
+
+    /// <summary>
+    /// Gives "O" text, converting a local value to UTC first so that the text does not depend on
+    /// the zone of the machine that writes it.
+    /// </summary>
+    private static string FormatTimestamp(DateTime value)
+    {
+        // Only Local is converted. ToUniversalTime would also shift an Unspecified value, although
+        // nothing says that it was local time, so that kind is written unchanged and without a
+        // zone suffix.
+        var stored = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        return stored.ToString("O", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a timestamp column that must not be NULL. Text with a "Z" or an offset comes back as
+    /// UTC; text without a zone keeps its clock reading and is Unspecified.
+    /// </summary>
+    private static DateTime ReadTimestamp(IDataRecord r, string column)
+    {
+        // Without AdjustToUniversal, DateTime.Parse converts zoned text to the host's local time.
+        // RoundtripKind would not be enough, because rows stored with an offset would stay local.
+        return DateTime.Parse(
+            r.GetString(r.GetOrdinal(column)),
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal);
+    }
+
+    /// <summary>
+    /// Same as ReadTimestamp, for columns where SQL NULL means that the time is not set yet.
+    /// </summary>
+    private static DateTime? ReadNullableTimestamp(IDataRecord r, string column)
+    {
+        if (r.IsDBNull(r.GetOrdinal(column))) return null;
+        return ReadTimestamp(r, column);
     }
 
     private static Job MapJob(IDataRecord r)
@@ -372,10 +431,10 @@
             PendingApprovalNodeId = r.IsDBNull(r.GetOrdinal("PendingApprovalNodeId")) ? null : r.GetString(r.GetOrdinal("PendingApprovalNodeId")),
             PendingArmNodeId = r.IsDBNull(r.GetOrdinal("PendingArmNodeId")) ? null : r.GetString(r.GetOrdinal("PendingArmNodeId")),
             ExecutionContextJson = r.IsDBNull(r.GetOrdinal("ExecutionContextJson")) ? null : r.GetString(r.GetOrdinal("ExecutionContextJson")),
-            CreatedAt = DateTime.Parse(r.GetString(r.GetOrdinal("CreatedAt"))),
-            StartedAt = r.IsDBNull(r.GetOrdinal("StartedAt")) ? null : DateTime.Parse(r.GetString(r.GetOrdinal("StartedAt"))),
-            CompletedAt = r.IsDBNull(r.GetOrdinal("CompletedAt")) ? null : DateTime.Parse(r.GetString(r.GetOrdinal("CompletedAt"))),
-            UpdatedAt = DateTime.Parse(r.GetString(r.GetOrdinal("UpdatedAt"))),
+            CreatedAt = ReadTimestamp(r, "CreatedAt"),
+            StartedAt = ReadNullableTimestamp(r, "StartedAt"),
+            CompletedAt = ReadNullableTimestamp(r, "CompletedAt"),
+            UpdatedAt = ReadTimestamp(r, "UpdatedAt"),
         };
     }
 
